Code that reads a Symbol description can only get its concrete shape. To tell the two fill shapes from the other symbols, each caller has to know and compare the oddly prefixed enumeration members itself. A symbol description should answer that question directly, while shape results stay unchanged.

The shape mapping already treats the fill shapes as a separate pair: fillUntil and fillFrom become EssdFillUntil and EssdFillFrom, and a comment points out that their prefix differs from the Esss prefix of the other values. That distinction stops at the comment. A caller who wants to handle fills separately has to spell out both members, and it is easy to forget one or to assume the usual prefix. TargetDesc exposes its SymbolDesc publicly, so the question is best answered on this class.

I add a read-only boolean property, IsFillShape, that reads Shape and compares the result with the two fill members. Comparing the raw attribute strings would also work, but it would put the XML names in a second place and would quietly answer false for a misspelled value. Going through Shape keeps one mapping and one way of rejecting bad input. Testing the enumeration name for its prefix would be shorter, but it would rest the behaviour on a naming accident.

With fillFrom, Shape gives EssdFillFrom today and the caller must interpret it; afterwards Shape gives the same value and IsFillShape is true. With punchedCross, Shape still gives EsssPunchedCross and IsFillShape is false. The value none is also false, because it is not a fill. A missing or unlisted attribute makes the new property throw just as Shape does, which I prefer to a false that hides a broken description; the property comment says so.

The cost is that the pair now appears in two places, so a fill shape added to the mapping later could be missed by the property. I extend the comment above the fill cases to say that both belong together. A test should pin true for fillUntil and fillFrom, false for none and an ordinary shape such as punchedPlus, and the exception for an element without the attribute. Existing callers need no change, since construction and the shape mapping stay as they are.

@@ -65,7 +65,8 @@
 					case "punchedPlus" 	: return BoSymbolShapeDesc.EsssPunchedPlus;
 					case "punchedCross" 	: return BoSymbolShapeDesc.EsssPunchedCross;
 					// The two fill shapes use the Essd prefix rather than Esss like the other
-					// values.
+					// values. IsFillShape lists them as well, so a further fill shape has to be
+					// added there too.
 					case "fillUntil" 	: return BoSymbolShapeDesc.EssdFillUntil;
 					case "fillFrom" 	: return BoSymbolShapeDesc.EssdFillFrom;
 					// An empty or missing attribute also ends up here, so every Symbol element
@@ -75,6 +76,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the symbol has one of the fill shapes 'fillUntil' or 'fillFrom'. All
+		/// other shapes, including 'none', yield false. A missing or invalid 'shape' attribute
+		/// throws the same exception as the Shape property.
+		/// </summary>
+		public bool IsFillShape
+		{
+			get
+			{
+				BoSymbolShapeDesc shape = Shape;
+				return shape == BoSymbolShapeDesc.EssdFillUntil
+					|| shape == BoSymbolShapeDesc.EssdFillFrom;
+			}
+		}
+
 		#endregion
 	}
 }
